The lock command's context can only ask for each entity's lock to be switched. With a selection of one locked and one unlocked entity, the first is unlocked and the second locked, so a user who wants everything locked never gets there in one go. Let callers ask for a definite state, locked or unlocked, for the entities they pass: those already in it are left alone, none is switched twice because its container is also selected, and the context tells which state was requested. Isolating is not part of this. Plain switching must keep working exactly as now.

TakeoffEntityLockedCmdContext takes a list of entities and an isolate flag and stores both untouched. Its summary says the entities are those whose lock is switched, with all they hold. Nothing in the class says which state the caller is after, so the result for each entity depends entirely on the state it happens to be in when the command runs.

That is fine for one entity and awkward for several. Take A locked and B unlocked, passed together with isolate false. Entities holds both, and switching turns them into A unlocked and B locked. Doing it again brings back the starting point. The selection stays mixed however often the command is used, and a menu entry that honestly says "Lock" cannot be built on it. The show/hide context has no such trouble, because it carries a Visible value that the command applies to every entity it is given.

The obvious remedy is to give this context a target value and let the command apply it, but that changes what the command does and splits the feature over two places. There is a smaller way that rests on the meaning the class already has. If the command switches whatever it receives, then handing it only the entities whose Locked differs from the wanted state brings every listed entity to that state. For A and B with locked true, only B is passed on; A stays locked, B becomes locked. With locked false, only A is passed on and both end unlocked.

I put this in a static method, ForState, and not in another constructor. A constructor taking a list and one bool already exists, and there the bool means isolate, so a second one with the same parameter types cannot exist. A three-argument form would suggest that a definite state can be combined with isolating, which it cannot be here. The name also makes clear at the call that the second argument is a state.

Isolating has to stay out because of what the command does with it: under Isolate it gives the other entities the present lock of the first one listed. If A were filtered out for being locked already, it would count as one of the others, and isolating B as locked would set A to unlocked. So ForState always passes false for isolate. The command also treats an empty Entities like a missing context, so a selection that is already uniform in the wanted state simply gives it nothing to do, which is the right outcome.

Nested selections need some care. Suppose a group G and an item I inside it are both unlocked and both selected, and the caller wants them locked. Filtering by state alone keeps both, and read literally the summary then has I switched twice, once as itself and once as something G holds. I therefore drop any entity that has an ancestor among those to be switched, walking up through Parent. The check runs against the complete filtered list, so it makes no difference whether I or G comes first. The result is just G. If G is already locked and only I is not, G is filtered out first and I remains, as it should.

One limit follows from working on the listed entities only. A locked group that is selected by itself while holding an unlocked item is left out, and the item stays unlocked. I state this in the remarks so that nobody expects a deep search. The opposite case, an unlocked group holding a locked item, relies on the command giving what a group holds the group's new state; it probably does, but that should be checked where the command is handled.

The context also gets a nullable Locked property. ForState fills it with the requested state, and it stays null after the ordinary constructor, where there is no single target. This lets a caller tell a request to lock from a request to unlock even when Entities is empty. The constructor's signature and body do not change, so existing switching contexts carry the same list and flag as before; its remark and the comment on Entities only spell out the difference between the two routes.

Tests should pin the mixed pair in both directions, including Locked and Isolate on the result, and a uniform selection that gives an empty list. They should also cover G and I both unlocked, listed in either order, yielding only G, and a locked G with an unlocked I yielding only I. One more should confirm that the plain constructor still returns the very list it was given, with Locked null.

@@ -24,16 +24,49 @@
     }
 
     /// <summary>Context of EntityLockedChangedCmd: entities whose lock is switched, with all they hold.</summary>
+    /// <remarks>
+    /// The constructor asks for every given entity to be switched. ForState asks for one definite state and passes on
+    /// only the entities that have to be switched to reach it.
+    /// </remarks>
     public class TakeoffEntityLockedCmdContext
     {
         /// <summary>Creates the context; isolate also gives every other entity the opposite state.</summary>
+        /// <remarks>Each entity leaves its own present state, so a mixed selection stays mixed.</remarks>
         public TakeoffEntityLockedCmdContext(IList<ITakeoffEntity> entities, bool isolate)
         {
             Entities = entities;
             Isolate = isolate;
         }
-        /// <summary>The entities.</summary>
+        /// <summary>Creates a context that brings the given entities to one lock state, without isolating them.</summary>
+        /// <remarks>
+        /// An entity already in that state is left out; what it holds is not searched, only what is listed itself.
+        /// An entity held by another one that is switched is left to that one.
+        /// </remarks>
+        public static TakeoffEntityLockedCmdContext ForState(IList<ITakeoffEntity> entities, bool locked)
+        {
+            List<ITakeoffEntity> different = new List<ITakeoffEntity>();
+            foreach (ITakeoffEntity entity in entities)
+            {
+                if (entity.Locked != locked)
+                    different.Add(entity);
+            }
+            List<ITakeoffEntity> outermost = different.FindAll(e => !IsHeldByAny(e, different));
+            return new TakeoffEntityLockedCmdContext(outermost, false) { Locked = locked };
+        }
+        /// <summary>Whether one of the holders lies above the entity, at any depth.</summary>
+        private static bool IsHeldByAny(ITakeoffEntity entity, List<ITakeoffEntity> holders)
+        {
+            for (ITakeoffEntity parent = entity.Parent; parent != null; parent = parent.Parent)
+            {
+                if (holders.Contains(parent))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>The entities to switch; empty when all given to ForState are in the wanted state.</summary>
         public IList<ITakeoffEntity> Entities { get; private set; }
+        /// <summary>The state asked for with ForState; null when each entity is just switched.</summary>
+        public bool? Locked { get; private set; }
         /// <summary>Whether every other entity gets the opposite state.</summary>
         public bool Isolate { get; private set; }
     }
